When the shop thief vanishes, its next spot is rolled among all the other spawn points with no regard for where the player is. It can reappear right beside the player it just fled, in plain sight, which spoils the escape. It should favour spots where the focused player cannot see it, and if every spot is exposed, take the one farthest away. Designers need an inspector switch, on by default, that restores the plain random choice. A level block with only one spawn point must also stop hanging the game when the thief relocates.

When the fade ends, meaning TeleportTimer has dropped to -1 or below, the present lines set newSpawn to SpawnPoint and keep rolling Random.Range over EnemySpawnPoints until the index differs. The only rule is "not the same index". The position of FocusedPlayer plays no part in it, so a spot two steps from the player is as likely as one on the far side of the block.

That matters because of what comes next. In state 0 the thief checks whether it is seen, and if so it goes straight to state 1 and sets HasBeenSeen. A thief that lands in view therefore skips the waiting pose and starts running at once, in front of the very player it just escaped from. The waiting state only makes sense if arrival is usually out of sight.

The file already has a precise idea of being seen, and I want to reuse it rather than invent a second one. The condition is a planar distance under 15 plus no Default-layer geometry on the line from 1 unit above the thief to the player. It is written out in full twice, once in state 0 and once where TeleportTimer counts down. A third copy with a different origin would invite drift, so I put the test in IsSeenAt, which takes a position, and both existing checks pass _Transform.position. The comparison stays strict and the ray keeps the same origin, direction, length and mask, so those two checks give the same answers as now.

The simpler alternative is a minimum distance from the player. I reject it because it ignores walls: a spot 6 units away behind solid ground is a good hiding place, while a bare distance rule would discard it. Another option is to keep the reroll loop and add the sight test to its condition, but that loop would never finish when every spot is exposed. Collecting candidates first makes each outcome finite and explicit.

So PickTeleportSpawn gathers every index except SpawnPoint, then narrows that list to the hidden ones when PreferHiddenSpawns is on. If some are hidden, it picks one of them at random, which keeps the thief from becoming fully predictable. If none are, it returns the farthest from the player. With the switch off, the whole list stays in play and each other index is equally likely, which is the distribution the present loop yields.

Take a block with three spawn points: the thief leaves index 0, index 1 is at (10, 0.5), index 2 is at (40, 0.5), and the player stands at (6, 0) with open air between. Today the roll gives index 1 or index 2 with equal chance, so half the time the thief turns up 4 units from the player. Under the new lines index 1 counts as seen, index 2 is 34 units away and out of range, and the result is always index 2. If index 2 instead sat at (18, 0.5), 12 units away and also in clear view, nothing would be hidden and the fallback would still choose it over the nearer one.

The vertical offset is easy to miss. DoTeleport places the thief 0.5 units below the point it receives, so testing the raw spawn point would cast the ray from half a unit too high and could look over a low ledge that really hides the thief. I give that offset a name, TeleportDrop, and use it both in DoTeleport and in the candidate position. The value stays 0.5, so the landing height does not move. The candidate takes its z from _Transform.position, since spawn points only contribute x and y here.

The present loop has a harsher problem too. With a single spawn point, Random.Range(0, 1) always returns 0, SpawnPoint is 0 as well, and the while condition never becomes false, so the game freezes on that frame. This happens even when the thief is about to leave for good, because the roll comes before the check on CatchTimer that destroys it. The new method finds no other index and returns SpawnPoint, so the thief either reappears at its only spot or is destroyed as intended. The summary on SpawnPoint promises a different point every time, so it has to mention this exception.

FocusedPlayer needs some care. The sight checks in states 0 and 1 already dereference it unconditionally, but the relocation code does not touch it at all today. A player could probably leave during the half-second fade, and I do not want relocation to start failing in that case. So the hidden-spot preference applies only while FocusedPlayer is set, and otherwise the plain random choice among the other points is used.

There is a limit I accept: only the focused player is considered. In a multiplayer session somebody else may be standing next to the chosen spot. The thief judges visibility by FocusedPlayer everywhere else in these checks, so following the same rule is consistent, and widening it would be a separate decision. How FocusedPlayer is picked still has to be checked in EnemyVars, though it does not change this logic.

The switch is a public bool beside the other inspector fields, starting at true. Existing prefabs should take that starting value, since they hold no saved one, so the thief hides better without any prefab work. The preference does make it somewhat harder to chase, and that is the reason to let designers turn it off. The choice runs where the present roll runs, and the signature of DoTeleport is untouched, so no new network message is needed.

A test scene should pin down five cases: a hidden point beats a visible one, a point at a planar distance of exactly 15 counts as hidden, all points exposed gives the farthest, a single point returns without hanging, and the switch turned off can reach every other index. A low wall that blocks the view only from the lowered position would guard the TeleportDrop detail. It is also worth confirming that the thief still starts running when a player comes into view, since both existing checks now go through IsSeenAt.

@@ -5,7 +5,8 @@
  * client plays clips from AnimState and fades through the _Cutoff value derived from
  * TeleportTimer. Nine seconds after it is first seen, its next teleport destroys it over the
  * network instead. Killing it makes the master client spawn a sitting NPC and two priced items at
- * the nearest other spawn point.
+ * the nearest other spawn point. Unless PreferHiddenSpawns is off, teleports favour spawn points
+ * that the focused player cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     public Animation _Animation;
     Transform _Animation_Transform;
     public Renderer FrontColl;
+    /// <summary>
+    /// Makes teleports favour spawn points where the focused player cannot see the thief. When off,
+    /// every other spawn point is equally likely.
+    /// </summary>
+    public bool PreferHiddenSpawns = true;
+    const float SightRange = 15f;
+    // How far below a spawn point DoTeleport places the thief.
+    const float TeleportDrop = 0.5f;
     LevelSettings _LevelSettings;
     /// <summary>
-    /// Index of the current spawn point. The next teleport picks a different one, and death loot
-    /// uses the nearest other point.
+    /// Index of the current spawn point. The next teleport picks a different one if there is any,
+    /// and death loot uses the nearest other point.
     /// </summary>
     int SpawnPoint;
     RaycastHit hit;
@@ -114,10 +123,7 @@
                 if (State == 0)
                 {
                     AnimState = 0;
-                    // The thief counts as seen when the planar distance (Vector2 drops z) is under
-                    // 15 and no Default-layer geometry blocks the line from 1 unit above it to the
-                    // player.
-                    if (Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 15f && !Physics.Raycast(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position - (_Transform.position + Vector3.up), out hit, Vector3.Distance(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position), LayerMask.GetMask("Default")))
+                    if (IsSeenAt(_Transform.position))
                     {
                         State = 1;
                         HasBeenSeen = true;
@@ -149,7 +155,7 @@
                     // Runs at 14 units per second along x.
                     _Transform.position += Vector3.right * 14f * Dir * Time.deltaTime;
 
-                    if (Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 15f && !Physics.Raycast(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position - (_Transform.position + Vector3.up), out hit, Vector3.Distance(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position), LayerMask.GetMask("Default")))
+                    if (IsSeenAt(_Transform.position))
                     {
                         // Time is only counted while the thief is in sight; for example, a start
                         // value of 2 takes 2 seconds of sight.
@@ -171,12 +177,7 @@
                     TeleportTimer -= 4f * Time.deltaTime;
                     if(TeleportTimer <= -1f)
                     {
-                        int newSpawn = SpawnPoint;
-                        // Rerolls until the index differs from the current spawn point.
-                        while(newSpawn == SpawnPoint)
-                        {
-                            newSpawn = UnityEngine.Random.Range(0, _LevelSettings.EnemySpawnPoints.Count);
-                        }
+                        int newSpawn = PickTeleportSpawn();
                         if (CatchTimer <= 0f)
                         {
                             PhotonNetwork.Destroy(gameObject);
@@ -219,6 +220,67 @@
             _Renderer.material.SetFloat("_Cutoff", 0f);
         }
     }
+
+    /// <summary>
+    /// The thief counts as seen at a position when the planar distance (Vector2 drops z) to the
+    /// focused player is under SightRange and no Default-layer geometry blocks the line from 1 unit
+    /// above that position to the player.
+    /// </summary>
+    bool IsSeenAt(Vector3 pos)
+    {
+        Vector3 eyes = pos + Vector3.up;
+        Vector3 playerPos = _EnemyVars.FocusedPlayer.position;
+        return Vector2.Distance(playerPos, pos) < SightRange && !Physics.Raycast(eyes, playerPos - eyes, out hit, Vector3.Distance(eyes, playerPos), LayerMask.GetMask("Default"));
+    }
+
+    /// <summary>
+    /// Picks the index of the next spawn point, which is the current one only if there is no other.
+    /// </summary>
+    int PickTeleportSpawn()
+    {
+        List<int> candidates = new List<int>();
+        for (var i = 0; i < _LevelSettings.EnemySpawnPoints.Count; i++)
+        {
+            if (i != SpawnPoint)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return SpawnPoint;
+        }
+
+        if (PreferHiddenSpawns && _EnemyVars.FocusedPlayer != null)
+        {
+            List<int> hidden = new List<int>();
+            int farthest = candidates[0];
+            float farthestDis = -1f;
+            foreach (int index in candidates)
+            {
+                // Tests the place where the thief would really stand after DoTeleport.
+                Vector3 pos = new Vector3(_LevelSettings.EnemySpawnPoints[index].x, _LevelSettings.EnemySpawnPoints[index].y - TeleportDrop, _Transform.position.z);
+                if (!IsSeenAt(pos))
+                {
+                    hidden.Add(index);
+                }
+                float dis = Vector2.Distance(_EnemyVars.FocusedPlayer.position, pos);
+                if (dis > farthestDis)
+                {
+                    farthest = index;
+                    farthestDis = dis;
+                }
+            }
+            // With every spawn point in view, the farthest one is the best escape.
+            if (hidden.Count == 0)
+            {
+                return farthest;
+            }
+            candidates = hidden;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     void OnDestroy()
     {
         if (PhotonNetwork.isMasterClient)
@@ -263,8 +325,8 @@
     [PunRPC]
     void DoTeleport(Vector3 pos)
     {
-        // Places the thief 0.5 units below the given point.
-        transform.position = pos - Vector3.up * 0.5f;
+        // Places the thief TeleportDrop units below the given point.
+        transform.position = pos - Vector3.up * TeleportDrop;
     }
 
     GameObject ChatMsg;
